The road scene builder accepts whatever numbers it is given and fails badly or not at all when they are wrong. A truck whose least speed is above its top speed is built without complaint. A layout given no lanes dies with a bare division by zero. A trick whose weights do not match its variants, or are all zero, is only found out later, at play time. This is shared with the truck mode. Each of these should stop the build at once with a message that names the faulty setting and its value. Every setting either mode uses today must still build.

The builder has three inputs that are easy to get wrong when tuning a mode: the truck's three speeds, the pickup variants with their draw weights, and the layout meshes made by Places. None of them is checked. The values go straight into the components. Any mistake shows up far from the line that caused it, or it shows up as a runtime fault with nothing in it about the road.

Player takes speed, speedMassima and speedMinima and copies them into sc_muovi_player unchanged. If the last two are swapped, or the top speed is zero, the truck is still built, and the mover has to cope with a range that makes no sense. The needle and the deceleration then behave strangely with no hint of why. I want Player to refuse such a range before it creates anything. The message should say which speed is wrong and what it was compared against.

I have to be careful about which rules I enforce. The truck mode builds its player as Player(sm, 0, 30, 8). It starts at speed 0, below its least speed of 8. So "speed must not be below speedMinima" would break a mode that works today. The rules I take are these: the top speed must be above zero, the least speed must lie between 0 and the top speed, and the starting speed must lie between 0 and the top speed. The road mode passes 10, 40, 1: 40 is above zero, 1 lies in 0 to 40, and 10 lies in 0 to 40, so it builds as before. The truck mode passes 0, 30, 8: 30 is above zero, 8 lies in 0 to 30, and 0 lies in 0 to 30, so it builds too. A swapped call such as Player(sm, 0, 8, 30) builds silently today. Under the new lines it throws an ArgumentOutOfRangeException for speedMinima with the value 30 and a message that the least speed must lie between 0 and its top speed 8.

I write the comparisons as negated ranges, for example !(speedMassima > 0), and not as speedMassima <= 0. A NaN fails every comparison, so the plainer form would let a NaN speed slip through. The exceptions carry nameof the parameter and the actual value, so the standard exception text already shows what was passed. I do no checks on the stateMachine argument. Both modes pass the object they have just made, and a missing object is not the mistake people make when tuning.

The trick pickups are set up with six variant boxes and a literal array of six weights, the last one 0. Nothing ties the two lengths together. Removing a variant or adding a weight gives sc_box_trick arrays of different lengths, and the draw probably indexes past one of them only once the game runs. A negative weight, or all weights at zero, would also leave the draw with nothing sensible to return. I put the weights through a small helper next to Player. It checks that there is one weight per variant, that each weight is a finite number not below zero, and that the total is above zero. It returns the same array, so sc_box_trick gets exactly the weights it gets today. With the present weights 10, 10, 10, 10, 10, 0 the lengths are 6 and 6, every weight is finite and not negative, and the total is 50, so nothing changes. With five weights the build would stop with "the box trick has 6 variants but 5 weights".

Places is the worst case. It indexes the lanes with i % lanes.Length, so an empty lanes array throws DivideByZeroException. A null one throws NullReferenceException. Neither names the layout. A negative n fails in the array allocation with an overflow that says nothing about places. A zero or negative dz quietly stacks all the places on one spot or runs them backwards along the road. Places now checks that n is at least one, that z0 is finite, that dz is finite and above zero, and that the lanes exist, are not empty, and are each a finite number.

For these messages to be useful, they must say which of the four layouts failed. Road builds two trick layouts and two house layouts with very similar arguments, so a message that only says "no lanes" would send the reader hunting. Places therefore takes a name as its first argument, and the messages are built around it. Places is private to this class, so changing its parameters affects only the four calls in Road. I also rewrite its comment so that it mentions the name.

The layouts are currently built inside the lambda given to road.Add<sc_road_manager>. That lambda is probably run by Add right after the component is attached. A layout error would then leave the manager object with a half-filled sc_road_manager, and the exception would come out of the middle of Add. I move the four Places calls into two local arrays built before either component is added to the road. A bad layout then stops the build before sc_mainframe_zombie_beat or sc_road_manager is attached, and the lambda only assigns the finished arrays. The values themselves, the lane sets, the counts of 300, and the start and spacing pairs stay exactly as they are. The only behaviour that shifts is that Random.Range is now called for the layouts before the two components are added, not while the second one is being set up. Nothing in those lines draws random numbers in between, so the vertices come out the same.

I thought about doing more with the layouts. One option is checking that the trick lanes fall inside the truck's steering limits. Another is checking that the houses clear the road's width. Both tie Places to numbers set elsewhere in the file. The house check would also fail on today's values: a house of half-width 3 placed at x 6 reaches x 3, and the road's half-width is 4. That is a design question, not an error, so I leave both alone. The same goes for the pool sizes handed to sc_road_manager. I cannot tell from here what the manager expects of them, so any check would be a guess.

I use ArgumentOutOfRangeException where a single number is outside its range and ArgumentException where the shape of an argument is wrong, both with nameof the parameter. That matches the standard library's conventions. The messages are written in the file's own descriptive voice: "the trick layout 1 has no lanes to put its places on" rather than a bare parameter name. There is no logging and no fallback. A scene built from a wrong number is not worth running, and the mode selection in Host simply calls RoadMode.Build. The exception reaching it is the clearest outcome I can give.

As an example, Places("trick layout 1", 300, 25, 15, new float[0]) today fails on the first vertex with DivideByZeroException. Under the new lines it throws an ArgumentException on lanes saying the trick layout 1 has no lanes. Places("house layout 0", 300, 10, 0, new[] { -6f, 6f }) today puts all 300 houses at z 10. Under the new lines it throws an ArgumentOutOfRangeException on dz with the value 0.

A test should pin down that both existing speed triples, 10, 40, 1 and 0, 30, 8, still build, and that each of a swapped range, a zero top speed, a negative starting speed and a NaN fails on the right parameter. For the weights it should check that the current six weights pass unchanged and that a short array and an all-zero array fail. For Places it should cover n of 0, dz of 0, empty lanes and a NaN lane, and check that each message contains the layout's name.

@@ -71,9 +71,16 @@
 		}
 
 		// the player's truck: its mover with the speed needle, a collider, a kinematic body, the brake
-		// sound, and the camera behind it
+		// sound, and the camera behind it; the speeds are checked first, the top speed above zero and
+		// the least and starting speeds between zero and it (the start may lie below the least speed)
 		public static GameObject Player(GameObject stateMachine, float speed, float speedMassima, float speedMinima)
 		{
+			if (!(speedMassima > 0) || float.IsInfinity(speedMassima))
+				throw new System.ArgumentOutOfRangeException(nameof(speedMassima), speedMassima, "the truck's top speed must be a finite number above zero");
+			if (!(speedMinima >= 0 && speedMinima <= speedMassima))
+				throw new System.ArgumentOutOfRangeException(nameof(speedMinima), speedMinima, "the truck's least speed must lie between 0 and its top speed " + speedMassima);
+			if (!(speed >= 0 && speed <= speedMassima))
+				throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "the truck's starting speed must lie between 0 and its top speed " + speedMassima);
 			var player = Obj("PLAYER");
 			player.tag = "Player";
 			var cam = Cam("Main Camera", player.transform, 0, 3, -6, 15, "MainCamera");
@@ -90,6 +97,24 @@
 			return player;
 		}
 
+		// the weights of the pickup's variants: one for each variant, each a finite number not below
+		// zero, and at least one above zero, so that a draw always has a variant to give
+		static float[] Weights(GameObject[] variants, float[] weights)
+		{
+			if (weights.Length != variants.Length)
+				throw new System.ArgumentException("the box trick has " + variants.Length + " variants but " + weights.Length + " weights; give one weight for each variant", nameof(weights));
+			float total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (!(weights[i] >= 0) || float.IsInfinity(weights[i]))
+					throw new System.ArgumentOutOfRangeException(nameof(weights), weights[i], "the weight of " + variants[i].name + " must be a finite number not below zero");
+				total += weights[i];
+			}
+			if (!(total > 0))
+				throw new System.ArgumentException("every variant of the box trick weighs zero, so none of its " + variants.Length + " variants could ever be drawn", nameof(weights));
+			return weights;
+		}
+
 		// the road on its manager object (sc_mainframe_zombie_beat beside sc_road_manager), its pools
 		// and the meshes whose vertices give the places; gives the pickups' parent
 		public static GameObject Road(GameObject road, GameObject player, AudioSource idilliaco)
@@ -98,7 +123,8 @@
 			var trick = Obj("box_trick", tricks.transform, 0, 0.11f, -50);
 			var variants = new GameObject[6];
 			for (int i = 0; i < 6; i++) variants[i] = Box("trick_" + i, trick.transform, 0, 0.5f, 0);
-			trick.Add<sc_box_trick>(b => { b.meshT = variants; b.meshTWeight = new float[] { 10, 10, 10, 10, 10, 0 }; });
+			var weights = Weights(variants, new float[] { 10, 10, 10, 10, 10, 0 });
+			trick.Add<sc_box_trick>(b => { b.meshT = variants; b.meshTWeight = weights; });
 
 			var houses = Obj("houses");
 			var house = Obj("house", houses.transform, 0, 0, -50);
@@ -119,6 +145,11 @@
 				roads[i].gameObject.Add<MeshRenderer>(r => r.sharedMaterial = Mat("road"));
 			}
 
+			// the layouts are laid out before the road gets its components, so that a bad one stops the
+			// build without leaving a half-set road manager behind
+			var trickLayouts = new[] { Places("trick layout 0", 300, 30, 12, new[] { -1.5f, 0, 1.5f }), Places("trick layout 1", 300, 25, 15, new[] { -1.5f, 1.5f }) };
+			var houseLayouts = new[] { Places("house layout 0", 300, 10, 20, new[] { -6f, 6f }), Places("house layout 1", 300, 15, 25, new[] { 7f, -7f }) };
+
 			road.Add<sc_mainframe_zombie_beat>(m => { m.player = player; m.suonoIdilliaco = idilliaco; m.parametroSpeed = 0.1f; });
 			road.Add<sc_road_manager>(r =>
 			{
@@ -128,16 +159,28 @@
 				r.poolHouse = new Transform[6];
 				r.p_box_trick_BOSS = tricks.transform; r.p_box_trick = trick;
 				r.p_Boss_House = houses.transform; r.p_House = house;
-				r.trickPositionMesh = new[] { Places(300, 30, 12, new[] { -1.5f, 0, 1.5f }), Places(300, 25, 15, new[] { -1.5f, 1.5f }) };
-				r.housePositionMesh = new[] { Places(300, 10, 20, new[] { -6f, 6f }), Places(300, 15, 25, new[] { 7f, -7f }) };
+				r.trickPositionMesh = trickLayouts;
+				r.housePositionMesh = houseLayouts;
 			});
 
 			return tricks;
 		}
 
-		// a layout mesh: n places from z0 every dz, x taking the lanes in turn, y a random variant
-		static Mesh Places(int n, float z0, float dz, float[] lanes)
+		// a layout mesh: n places from z0 every dz, x taking the lanes in turn, y a random variant; what
+		// names the layout in the errors when its places cannot be laid out
+		static Mesh Places(string what, int n, float z0, float dz, float[] lanes)
 		{
+			if (n <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(n), n, "the " + what + " needs at least one place");
+			if (float.IsNaN(z0) || float.IsInfinity(z0))
+				throw new System.ArgumentOutOfRangeException(nameof(z0), z0, "the " + what + " must start at a finite position along the road");
+			if (!(dz > 0) || float.IsInfinity(dz))
+				throw new System.ArgumentOutOfRangeException(nameof(dz), dz, "the places of the " + what + " must follow one another along the road; their spacing must be a finite number above zero");
+			if (lanes == null || lanes.Length == 0)
+				throw new System.ArgumentException("the " + what + " has no lanes to put its places on", nameof(lanes));
+			for (int l = 0; l < lanes.Length; l++)
+				if (float.IsNaN(lanes[l]) || float.IsInfinity(lanes[l]))
+					throw new System.ArgumentException("lane " + l + " of the " + what + " is " + lanes[l] + ", not a position across the road", nameof(lanes));
 			var v = new Vector3[n];
 			for (int i = 0; i < n; i++) v[i] = new Vector3(lanes[i % lanes.Length], Random.Range(0f, 9999f), z0 + dz * i);
 			return Mesh(v);
